When a touch list row renders with a blank image or label, the server says nothing about why. A part whose control or store item is missing, a store item that stays unmapped, and a template of the wrong type all pass without a message. We want trace output that names the item template and the affected part, separates half-configured parts from deliberately absent ones, and shows the finished template string. It should be switched on through a trace source called TouchListItemTemplateBasicDeployer, stay off by default, and leave the generated JavaScript and existing failures unchanged.

The method I am changing builds one HTML string from four parts: a left image, a right label, a top label and a bottom label. Each part starts as an empty string, and the comment near the top of the method says that a missing control or store item formats to an empty table cell or an empty div. That is reasonable output behaviour, but it is also where information gets lost. The server knows exactly why a cell is blank, and it keeps that to itself.

The conditions for the right, top and bottom labels all have the same shape: the control must be set and the store item must be set. There is no else branch, so three different situations look the same from outside. Both may be missing, only the control may be missing, or only the store item may be missing. The first is most likely a form that does not use that part. The other two look like a form somebody started to configure and did not finish.

Take a touch list control named Orders, whose template variable is OrdersItemTpl. Suppose its bottom label control is set but its bottom label store item is null. Under the present lines the condition is false, the bottom label stays empty, and nothing else happens. With the new else branch the output is still empty, but a warning reads: Item template 'OrdersItemTpl': the bottom label is left empty because its store item is not set although its control is.

If neither the control nor the store item is set on the same Orders list, the HTML is again the same, but the message is only verbose and says that the part has neither. I want these two cases at different levels, because a list that uses only two labels is probably common. If every unused part raised a warning, the warnings would soon be ignored, and the half-configured part would be lost among them.

The second gap is a store item that does not resolve to a field. The part is then filled, but with the UnmappedItem marker. For the right label, the existing code even chooses width:1px; as the cell style in what is evidently this case. Since the layout makes room for it on purpose, I treat it as an informational event and not as a warning. A mapped name is traced as verbose, which lets a reader compare the field name that the template refers to with the one they expected.

I put the trace call for a filled part at the end of each if block, after the markup for that part is ready. The resolved name is still in scope there, as storeItemLeftImageName, storeItemTopLabelValueName or storeItemValue, so I do not have to call GetStoreItemName a second time. The else branch follows directly, so each part has its two outcomes next to each other.

The third gap is the template type. If the template that arrives is not a TouchListItemTemplateBasic, the parameter can be null, and the first member access on it throws a NullReferenceException that mentions neither the list nor the type. The factory constructs this deployer with control.ListItemTemplate, so the type depends on how the factory chooses its branch, and that choice is probably correct today. I therefore do not turn this into a new exception. I trace an error with the actual type name and the expected one, or the word null if there is no template at all, and then let the method fail exactly as it does now.

Every message needs to say which list it belongs to, because a form can probably hold more than one. GetItemTemplateName already supplies the name used in the var statement, so I keep its result in a local variable and use that both for the statement and for the messages. It is called once, as before, and the name in the trace is exactly the JavaScript variable name that a developer sees in the page source.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so it brings no new dependency, and it has levels, event ids and configuration by name. The static Trace class would be shorter, but it has no separate switch for this kind of message, so an administrator could not ask for template details alone. Writing the explanation into the generated JavaScript as comments would be another option, but it would change what is sent to the client, and I want that output to stay as it is.

A TraceSource created with only a name has its level set to off until the application configuration says otherwise. That suits this code, since deployment should not start writing messages just because the assembly was updated. It also means that the source name is something people must type into their configuration, so it is a fixed constant that should not change casually. The methods on TraceSource are conditional on the TRACE symbol, so it still has to be checked that release builds define it, as the default project settings do.

The field that holds the source is static and read-only. A deployer instance is presumably created for each control, and there is no reason to create a source for each of them. TraceSource is documented as safe for concurrent use, so simultaneous requests can share it. Each kind of message has its own event id, so a listener can filter for incomplete parts without matching on text.

At the end of the method I trace the complete template string as verbose. It is passed as an argument and not as the format string. This matters because the string contains field references in braces, and a format call would try to read those as placeholders. With this message a developer can compare what the server produced with what the browser received. The string holds markup and field names, not the values of individual rows.

The helper for empty parts receives two booleans instead of the control and the store item themselves. That keeps it independent of their types and lets one method serve the image and all three labels. The helper for filled parts compares the name with UnmappedItem, and I leave it as an instance method because UnmappedItem comes from elsewhere and I do not want to assume that it is static. The comment at the head of the file also gains a sentence about the tracing, so that a reader learns that it exists and that it is off by default.

A test should configure a listener for the source in the test project's configuration file, because a second TraceSource object created in code does not share listeners added by hand to the first. It should check that a bottom label with a control and no store item gives one warning naming the bottom label, that a part with neither gives only a verbose event, and that an unresolved store item gives an informational one. It should also compare the three generated statements with tracing on and off, since they must be identical. Finally, a wrong template type should produce the error event and still end in the same NullReferenceException.

@@ -6,7 +6,10 @@
  * Each of the four parts is filled only when both its control and its mapped store item are set.
  * The base class helpers supply store item names, styles and the unmapped marker that decides
  * widths and paths.
+ * Empty parts, unmapped store items and the finished template are reported to a trace source,
+ * which stays off unless the application configuration switches it on.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Agility.Common.Validation;
 using DalsaTix.FormsServer.Html.Deployer;
@@ -27,6 +30,31 @@
         /// Pixels of right padding between a mapped image cell and the label column.
         /// </summary>
         private const string ImagePadding = "10";
+        /// <summary>
+        /// Name under which the application configuration switches the trace output on.
+        /// </summary>
+        private const string TraceSourceName = "TouchListItemTemplateBasicDeployer";
+        /// <summary>
+        /// Event ids, so that a listener can filter one kind of message without reading its text.
+        /// </summary>
+        private const int UnexpectedTemplateEventId = 1;
+        private const int IncompletePartEventId = 2;
+        private const int AbsentPartEventId = 3;
+        private const int UnmappedPartEventId = 4;
+        private const int MappedPartEventId = 5;
+        private const int FinishedTemplateEventId = 6;
+        /// <summary>
+        /// Names of the four template parts as they appear in the trace messages.
+        /// </summary>
+        private const string LeftImagePart = "left image";
+        private const string RightLabelPart = "right label";
+        private const string TopLabelPart = "top label";
+        private const string BottomLabelPart = "bottom label";
+        /// <summary>
+        /// Shared by all instances; its level is off until the configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource templateTrace = new TraceSource(TraceSourceName);
+
         // template in Columns
         private string templateCodePlaceholder = "'<div style=\"height: {0}px; overflow-y:hidden;\"><table style=\"width:100%;\"><tbody><tr><td style=\"vertical-align:top;{5}\">{1}</td><td><div>{2}</div><div>{3}</div></td><td style=\"vertical-align:top;text-align:right;{6}\">{4}</td></tr></tbody></table></div>'";
 
@@ -88,8 +116,16 @@
         {
             // For a control named Orders this opens the statement var OrdersItemTpl = [ at indent
             // three; the template string and the closing bracket follow as separate statements.
-            string varTemplateStatement = string.Format(CultureInfo.InvariantCulture, "var {0} = [", GetItemTemplateName());
+            string itemTemplateName = GetItemTemplateName();
+            string varTemplateStatement = string.Format(CultureInfo.InvariantCulture, "var {0} = [", itemTemplateName);
             controlOutput.ClientSideCode.AddCodeStatement(varTemplateStatement, IndentLevel.Three);
+
+            // No part can be read from a null template, so the actual type is traced before the
+            // first access to it fails.
+            if (touchListItemTemplateBasic == null)
+            {
+                TraceUnexpectedTemplate(itemTemplateName);
+            }
 
             // Each part starts empty, so a missing control or store item formats to an empty table
             // cell or an empty div.
@@ -149,6 +185,13 @@
                                                                                 touchListItemTemplateBasic.LeftImageControl.Width,
                                                                                 ImagePadding);
 
+                TraceFilledPart(itemTemplateName, LeftImagePart, storeItemLeftImageName);
+            }
+            else
+            {
+                TraceEmptyPart(itemTemplateName, LeftImagePart,
+                               touchListItemTemplateBasic.LeftImageControl != null,
+                               touchListItemTemplateBasic.LeftImageStoreItem != null);
             }
 
             //process the TouchListItemTemplateBasic.RightLabelControl
@@ -177,6 +220,14 @@
                     //this will be consumed by the template to adust the width to the rest of the template
                     rightLabelPadding = "width:1px;";
                 }
+
+                TraceFilledPart(itemTemplateName, RightLabelPart, storeItemValue);
+            }
+            else
+            {
+                TraceEmptyPart(itemTemplateName, RightLabelPart,
+                               touchListItemTemplateBasic.RightLabelControl != null,
+                               touchListItemTemplateBasic.RightLabelStoreItem != null);
             }
 
             //process the TouchListItemTemplateBasic.TopLabelControl
@@ -188,6 +239,14 @@
                                                 string.Empty);
                 // The top label fills placeholder 2, the first div of the middle cell.
                 storeItemTopLabelName = string.Format(CultureInfo.InvariantCulture, labelPlaceholder, style, storeItemTopLabelValueName);
+
+                TraceFilledPart(itemTemplateName, TopLabelPart, storeItemTopLabelValueName);
+            }
+            else
+            {
+                TraceEmptyPart(itemTemplateName, TopLabelPart,
+                               touchListItemTemplateBasic.TopLabelControl != null,
+                               touchListItemTemplateBasic.TopLabelStoreItem != null);
             }
 
             //process the TouchListItemTemplateBasic.BottomLabelControl
@@ -200,6 +259,13 @@
                 // The bottom label fills placeholder 3, the second div of the middle cell.
                 storeItemBottomLabelName = string.Format(CultureInfo.InvariantCulture, labelPlaceholder, style, storeItemValue);
 
+                TraceFilledPart(itemTemplateName, BottomLabelPart, storeItemValue);
+            }
+            else
+            {
+                TraceEmptyPart(itemTemplateName, BottomLabelPart,
+                               touchListItemTemplateBasic.BottomLabelControl != null,
+                               touchListItemTemplateBasic.BottomLabelStoreItem != null);
             }
             // fill the codeplaceholder
             //0 is height
@@ -225,6 +291,63 @@
             // Closes the array literal opened by varTemplateStatement; the three statements must
             // stay in this order to form valid JavaScript.
             controlOutput.ClientSideCode.AddCodeStatement("];", IndentLevel.Three);
+
+            // The template holds braces of its own, so it is an argument and never the format.
+            templateTrace.TraceEvent(TraceEventType.Verbose, FinishedTemplateEventId,
+                                     "Item template '{0}' is finished: {1}", itemTemplateName, itemTemplate);
+        }
+
+        /// <summary>
+        /// Traces the type of a template that is not a TouchListItemTemplateBasic.
+        /// </summary>
+        private void TraceUnexpectedTemplate(string itemTemplateName)
+        {
+            string templateTypeName = TouchListItemTemplate == null ? "null" : TouchListItemTemplate.GetType().Name;
+            templateTrace.TraceEvent(TraceEventType.Error, UnexpectedTemplateEventId,
+                                     "Item template '{0}' cannot be built: the template is {1} instead of {2}.",
+                                     itemTemplateName, templateTypeName, typeof(TouchListItemTemplateBasic).Name);
+        }
+
+        /// <summary>
+        /// Traces why a part is left empty. A part with neither a control nor a store item is
+        /// simply not used; a part with only one of them is half configured and gives a warning.
+        /// </summary>
+        private void TraceEmptyPart(string itemTemplateName, string partName, bool hasControl, bool hasStoreItem)
+        {
+            if (!hasControl && !hasStoreItem)
+            {
+                templateTrace.TraceEvent(TraceEventType.Verbose, AbsentPartEventId,
+                                         "Item template '{0}': the {1} is left empty because it has neither a control nor a store item.",
+                                         itemTemplateName, partName);
+            }
+            else
+            {
+                templateTrace.TraceEvent(TraceEventType.Warning, IncompletePartEventId,
+                                         "Item template '{0}': the {1} is left empty because its {2} is not set although its {3} is.",
+                                         itemTemplateName, partName,
+                                         hasControl ? "store item" : "control",
+                                         hasControl ? "control" : "store item");
+            }
+        }
+
+        /// <summary>
+        /// Traces the store item name a filled part refers to. An unmapped store item is reported
+        /// at a higher level, because the part then holds the marker and no field reference.
+        /// </summary>
+        private void TraceFilledPart(string itemTemplateName, string partName, string storeItemName)
+        {
+            if (storeItemName == UnmappedItem)
+            {
+                templateTrace.TraceEvent(TraceEventType.Information, UnmappedPartEventId,
+                                         "Item template '{0}': the store item of the {1} is unmapped.",
+                                         itemTemplateName, partName);
+            }
+            else
+            {
+                templateTrace.TraceEvent(TraceEventType.Verbose, MappedPartEventId,
+                                         "Item template '{0}': the {1} refers to '{2}'.",
+                                         itemTemplateName, partName, storeItemName);
+            }
         }                                            
                                                 
     }
